The win display is sized by hard-coded counts that only happen to match the rest of the scene. The 50 bet lines are written once for the slot bar and again for the line sprites, and the 15 win frames and bonus animations are fixed apart from the wheel's reels and cells. If any of these changes, the display silently falls out of step. The counts should come from one source, and impossible values should fail clearly while the scene is built.

Today Build calls SlotBars.SlotBar(50), and ShowResult makes its own Enumerable.Range(0, 50) of line sprites. Only a comment ties the two numbers together. ShowResult also makes Enumerable.Range(0, 15) win frames and the same number of bonus animations, while the cell count actually comes from Wheel. Nothing checks that these agree. If someone changes the line count in one place, the slot bar offers lines that have no sprite, or sprites exist for lines that are never bet. The same happens with frames if the reel layout changes. None of this fails while the scene is built. It shows up later as a wrong or missing highlight.

I want ShowResult to take its sizes from the things that define them. Build already stores the wheel in res.m_WheelMgr before it calls ShowResult, so I can pass that wheel in. The number of cells is then the sum of each reel's m_vecSptReel.Count, and Sum is available through System.Linq, which the file already imports. For the lines, I give Build one local constant. It goes to SlotBars.SlotBar and to ShowResult, so the two lists are sized from the same value. I considered reading the count back from the slot bar instead, but IG_SlotBar probably does not expose it in a way I can rely on. A shared constant keeps the dependency plain.

Once the counts are inputs, they can be wrong, so ShowResult checks them before it builds anything. A line count below one throws ArgumentOutOfRangeException naming lineCount. A wheel whose reels hold no cells throws ArgumentException naming wheel. Without those checks, the method would quietly build empty panels, and the game would go on to index into empty lists. I fully qualify the System exception types rather than adding using System. That import would make Object and Random ambiguous against UnityEngine.

Take the current layout of five reels with three cells each, and 50 lines. Today that gives 50 line sprites, 15 frames and 15 bonus animations. With the new lines, cellCount is 5 × 3 = 15 and lineCount is 50, so the output is identical. If the reels grow to four cells, today's code still makes 15 frames for 20 cells, and the new code makes 20. If the constant were set to 0, today's code would still make 50 line sprites while SlotBar got 0. The new code throws before ShowResult makes any of its sprites.

The comment above the slot bar call has to change, because it cites the literal 50. ShowResult's summary should also say what the counts follow and what is rejected. The Wheel summary still reads correctly, since it says the frames and bonus animations follow the cell count. A test should build the scene and check that the line list has 50 entries and that both the frame list and the bonus animation list have 15. It should also check that calling ShowResult with zero lines, or with a wheel whose reels are empty, throws.

@@ -28,9 +28,10 @@
 			new GameObject("ScreenSleep").AddComponent<iG_ScreenSleepCtrl>();
 			BuildJackpot();
 			IG_TopBar topBar = SlotBars.TopBar();
-			// The 50 passed here matches the 50 line sprites, line_0 to line_49, that ShowResult
-			// makes.
-			IG_SlotBar slotBar = SlotBars.SlotBar(50);
+			// One line count sizes both the slot bar and the line sprites, line_0 to line_49, that
+			// ShowResult makes, so the two cannot drift apart.
+			const int lineCount = 50;
+			IG_SlotBar slotBar = SlotBars.SlotBar(lineCount);
 			GameObject panel = Go("MainPanel");
 			// Setting transform.parent moves the bar, which SlotBars made elsewhere, under the
 			// main panel beside the reels.
@@ -43,7 +44,7 @@
 			res.SlotBar = slotBar;
 			res.m_MainSndMgr = MainSound();
 			res.m_WheelMgr = Wheel(panel.transform);
-			res.m_ShowResultMgr = ShowResult(panel.transform);
+			res.m_ShowResultMgr = ShowResult(panel.transform, lineCount, res.m_WheelMgr);
 			res.YouWinHnd = YouWin("YouWin", panel.transform);
 			res.InfoHnd = Info();
 			res.m_BonusCtrl = Bonus(topBar);
@@ -108,22 +109,29 @@
 		}
 
 		/// <summary>
-		/// The line and frame panels start inactive, and so do the sprites inside them.
-		/// </summary>
-		Africa_ShowResultMgr ShowResult(Transform parent)
-		{
+		/// The line and frame panels start inactive, and so do the sprites inside them. One line
+		/// sprite is made per bet line, and one win frame and one bonus animation per wheel cell.
+		/// A line count below one or a wheel without cells is rejected before anything is built.
+		/// </summary>
+		Africa_ShowResultMgr ShowResult(Transform parent, int lineCount, WheelMgr wheel)
+		{
+			if (lineCount < 1)
+				throw new System.ArgumentOutOfRangeException("lineCount", lineCount, "The result display needs at least one line.");
+			int cellCount = wheel.m_GridHnd.Sum(reel => reel.m_vecSptReel.Count);
+			if (cellCount < 1)
+				throw new System.ArgumentException("The wheel has no cells to frame.", "wheel");
 			var show = Add<Africa_ShowResultMgr>("ShowResult", parent);
 			show.m_vecWinLineList = new List<int>();
 			show.m_GoLinePanel = Go("LinePanel", show.transform, false);
-			show.m_vecGoLine = Enumerable.Range(0, 50).Select(i => Sprite("Line" + i, show.m_GoLinePanel.transform, "line_" + i, false).gameObject).ToList();
+			show.m_vecGoLine = Enumerable.Range(0, lineCount).Select(i => Sprite("Line" + i, show.m_GoLinePanel.transform, "line_" + i, false).gameObject).ToList();
 			show.m_GoWinFramePanel = Go("WinFramePanel", show.transform, false);
-			show.m_vecGoWinFrame = Enumerable.Range(0, 15).Select(i => Sprite("WinFrame" + i, show.m_GoWinFramePanel.transform, "win_frame", false).gameObject).ToList();
+			show.m_vecGoWinFrame = Enumerable.Range(0, cellCount).Select(i => Sprite("WinFrame" + i, show.m_GoWinFramePanel.transform, "win_frame", false).gameObject).ToList();
 			show.m_goBonusAniPanel = Go("BonusAniPanel", show.transform, false);
 			// The "00" format pads to two digits, so the atlas holds bonus_ani_00 to bonus_ani_32;
 			// for example, i = 5 gives "bonus_ani_05". The atlas is made without a parent, at the
 			// scene root.
 			UIAtlas atlas = Atlas("BonusAniAtlas", Enumerable.Range(0, 33).Select(i => "bonus_ani_" + i.ToString("00")));
-			show.m_vecGoBonusAni = Enumerable.Range(0, 15).Select(i =>
+			show.m_vecGoBonusAni = Enumerable.Range(0, cellCount).Select(i =>
 			{
 				UISprite spt = Sprite("BonusAni" + i, show.m_goBonusAniPanel.transform, "bonus_ani_00", false);
 				spt.atlas = atlas;
